The RLI account tree in the generic print form does not place every account correctly. Only accounts under the first root get a depth; everything below a later root stays at 0, as if it were top level. Accounts whose parents loop back on themselves, and everything hanging from them, disappear without a word. In a tax draft both are misleading. Every account loaded should appear exactly once, with its true depth under whichever root it belongs to. When a loop has to be broken to show the accounts, the user should be told which ones are affected. Well-formed single-root structures must look as they do today.

The tree is built in two steps. OrdenarArbol indexes the nodes by Id and hangs each one from the node its Parent points at, and whatever finds no parent becomes a root. Then NivelArbol walks down from a root and writes NivelProfundidad. Both steps quietly assume a tidy structure: a single root, and parent links that always end somewhere. Neither assumption is checked, and neither failure leaves a trace.

The depth problem sits in the call. The code does `if (rootNodes.Any()) NivelArbol(0, rootNodes[0])`, so only the first root's subtree is visited. OrdenarArbol clearly allows several roots, since it returns a list and adds a node to it each time a parent is missing. Any node below the second root keeps the integer default of 0, which is also the value of a genuine root, so nothing downstream can tell the two apart.

A small input shows it. Take rows with Id and Parent of (1, 0), (2, 1), (10, 0), (11, 10) and (12, 11), with no row whose Id is 0. The roots are 1 and 10. Today 1 gets depth 0 and 2 gets depth 1, but 10, 11 and 12 all read 0. With every root visited, 10 stays at 0 by right, 11 becomes 1 and 12 becomes 2, while 1 and 2 keep what they have.

The loop problem is in the linking. A node becomes a root only when the lookup of its Parent fails. In a loop every lookup succeeds, so each member is added to another member's Children and none reaches the roots list. The tree control is fed from the roots, so the whole group is unreachable, and so is any account below it. A row that names itself as parent is the shortest case: it ends up in its own Children and nowhere else.

Take (1, 0), (20, 22), (21, 20), (22, 21) and (23, 21). Today the only root is 1, and four of five accounts are gone. What I want is for 20, the first member of the loop in input order, to lose its parent link and become a root. Then 21 hangs from 20 at depth 1, and 22 and 23 hang from 21 at depth 2. Only one link is given up, so the rest of the group keeps its shape.

To find that link I walk up the parents from each node before linking it. If the walk returns to the starting node, that node closes a loop and is cut. If it runs out of parents, the node is fine. Two more stops are needed. The walk has to end at a node that was already cut, otherwise 21 would climb through 20 and 22 back to itself and be cut as well. It also has to end on reaching an ancestor for the second time, because an account that merely hangs from a loop, like 23 placed early in the input, would otherwise circle forever without ever meeting itself.

I considered collecting the nodes that are unreachable after linking and appending them as roots. That is shorter, but it flattens the group, and if the links inside it were left in place the control would be expanding a structure that never ends. Deciding before a node is attached means Children never contains a loop at all, so the recursion in the depth step and the expansion of the list are both safe by construction.

Throwing on a loop is the other obvious choice. I do not like it here, because one bad parent would then block a draft that today at least opens. Repairing silently is not good either: a cut account is shown somewhere the structure does not say it belongs, and its position may matter to whoever reads the figures. So the node remembers that its link was cut, and the form shows a warning naming the Id and description of each such account.

The warning needs bounds. I list at most ten accounts and summarise the remainder, so twelve separate loops give ten lines plus "... y 2 más". It is raised once the node objects have been read from the list, immediately before they are returned, and only if something was cut. I use the MessageBox overload without an owner, because I would rather not force this form's handle into existence if the tree is ever built before the form is shown. The price is that the message holds up the draft until it is dismissed, which I accept for a structure that needs correcting.

Nodes whose Parent simply matches no Id are a different case. They already become roots, and top-level accounts take the same path, so they get no warning. The Parent value of a cut node is left as loaded, which is how those unmatched roots are treated too. Changing it could hide the very value that someone has to fix.

For the depth step I prefer passing the sibling list instead of one node. NivelArbol then sets the level on each node it receives and calls itself with the children and the next level. An empty list ends the recursion, so the test on Children.Count and the Any() guard both become unnecessary, and an empty set of roots is handled by the same loop. The method is private, and the only caller I know of is the tree builder; the form's draft code only takes the finished list from ObtenerNodosRli, whose signature does not move.

For a well-formed structure with one root, every upward walk ends at a missing parent, nothing is cut, and the nodes are linked in the same input order as before. The depths come out identical and no message appears. Duplicate Ids still make ToDictionary throw as they do now; that is a separate fault in the data and I do not want to blur it into this one. The cost is one climb per node, which is small for a chart that is probably only a few levels deep.

What does change for readers of the result is NivelProfundidad below second and later roots. The draft code probably uses it for indentation or for grouping, so accounts that looked top level will now be shown nested. That is the intended outcome, but the rendered report should still be checked once with a structure that has several roots, in case its layout had been leaning on the zeros.

Tests should pin down the two inputs above with their exact depths, a row that is its own parent, and an account placed before the loop it hangs from. For each of them the set of Ids reached from the roots should equal the set of Ids supplied, with no repeats. Two independent loops should give exactly two cut roots. One ordinary single-root structure should confirm that order and depths stay put and that nothing is flagged.

@@ -2,7 +2,9 @@
  * Builds a tree of contributor-structure accounts and refreshes the draft report of the generic
  * print form. ObtenerNodosRli loads the flat EstructuraDto rows for the current regime's structure
  * type, wraps each one in a NodeRli, links them into child lists with OrdenarArbol and sets depths
- * with NivelArbol. It then gives the roots to an expanded DataTreeListView stored in ListView and
+ * under every root with NivelArbol. Parent links that form a cycle are cut at one node, so every
+ * row is reachable from a root, and AvisarCiclos tells the user which accounts were affected.
+ * ObtenerNodosRli gives the roots to an expanded DataTreeListView stored in ListView and
  * returns that list's filtered objects. btnRefresh_Click rebinds ImpRliDet to rvBorrador and
  * passes the NoExpandir parameter for print types A and C.
  */
@@ -59,6 +61,12 @@
             public int Nivel { get; set; }
             public int NivelProfundidad { get; set; }
 
+            /// <summary>
+            /// True when the chain of parents led back to this node and the link to its parent was
+            /// cut, so the node is shown as a root. Parent keeps the value that was loaded.
+            /// </summary>
+            public bool CicloCortado { get; set; }
+
             public long? Monto
             {
                 get
@@ -80,9 +88,12 @@
         }
 
         /// <summary>
-        /// Links each node to its parent's Children in input order. A node whose Parent matches no
-        /// Id becomes a root. ToDictionary throws if two nodes share an Id. Because the existing
-        /// Children lists are appended to, each fresh node list should be linked only once.
+        /// Links each node to its parent's Children in input order and returns the roots. A node
+        /// becomes a root when its Parent matches no Id, or when it is the first node in input
+        /// order of a cycle of parents; the other nodes of the cycle keep their links and hang
+        /// from it. Every node is therefore reachable from exactly one root. ToDictionary throws
+        /// if two nodes share an Id. Because the existing Children lists are appended to, each
+        /// fresh node list should be linked only once.
         /// </summary>
         private static List<NodeRli> OrdenarArbol(List<NodeRli> nodes)
         {
@@ -91,8 +102,11 @@
 
             foreach (var node in nodes)
             {
+                // Decided before linking, so that Children never contains a cycle.
+                node.CicloCortado = CierraCiclo(node, mapping);
+
                 NodeRli parent;
-                if (mapping.TryGetValue(node.Parent, out parent))
+                if (!node.CicloCortado && mapping.TryGetValue(node.Parent, out parent))
                     parent.Children.Add(node);
                 else
                     roots.Add(node);
@@ -101,17 +115,38 @@
         }
 
         /// <summary>
-        /// Gives each node its depth: root 0, its children 1, grandchildren 2. The increment only
-        /// matters when there are children to visit.
-        /// </summary>
-        private static void NivelArbol(int nivel, NodeRli node)
-        {
-            node.NivelProfundidad = nivel;
-            if (node.Children.Count > 0) nivel++;
-
-            for (var x = 0; x < node.Children.Count; x++)
-            {
-                NivelArbol(nivel, node.Children[x]);
+        /// Climbs the parents of a node and tells whether they lead back to the node itself. A
+        /// node that is its own parent counts as a cycle.
+        /// </summary>
+        private static bool CierraCiclo(NodeRli node, Dictionary<int, NodeRli> mapping)
+        {
+            var visitados = new HashSet<int>();
+            var idAncestro = node.Parent;
+            NodeRli ancestro;
+
+            while (mapping.TryGetValue(idAncestro, out ancestro))
+            {
+                if (ancestro.Id == node.Id) return true;
+
+                // A cut ancestor is already a root. An ancestor seen twice belongs to a cycle that
+                // does not include this node, which only hangs from it.
+                if (ancestro.CicloCortado || !visitados.Add(ancestro.Id)) return false;
+
+                idAncestro = ancestro.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the nodes of one level, and everything below them, their depth. Called with all
+        /// the roots and 0, it gives every root 0, their children 1 and their grandchildren 2.
+        /// </summary>
+        private static void NivelArbol(int nivel, List<NodeRli> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                node.NivelProfundidad = nivel;
+                NivelArbol(nivel + 1, node.Children);
             }
         }
 
@@ -145,10 +180,9 @@
                 listaNodes.Add(arbol);
             }
 
-            var rootNodes = new List<NodeRli>();
-            rootNodes = OrdenarArbol(listaNodes);
-            // Only the first root's subtree gets depths; any other roots keep the default of 0.
-            if (rootNodes.Any()) NivelArbol(0, rootNodes[0]);
+            var rootNodes = OrdenarArbol(listaNodes);
+            // Each root starts its own subtree at depth 0.
+            NivelArbol(0, rootNodes);
 
             var treeListView = new DataTreeListView
             {
@@ -167,7 +201,39 @@
             listView.Refresh();
             // The field behind ListView is read, which now holds the tree that was just assigned.
             var objects = listView.FilteredObjects as IEnumerable<object>;
-            return objects.ToList();
+            var nodos = objects.ToList();
+
+            AvisarCiclos(rootNodes);
+            return nodos;
+        }
+
+        /// <summary>
+        /// Warns the user about the accounts shown as roots because their parents form a cycle.
+        /// Nothing is shown when the structure has no cycles.
+        /// </summary>
+        private void AvisarCiclos(List<NodeRli> roots)
+        {
+            const int maximoCuentas = 10;
+
+            var cortados = roots.Where(node => node.CicloCortado).ToList();
+            if (cortados.Count == 0) return;
+
+            var detalle = cortados
+                .Take(maximoCuentas)
+                .Select(node => string.Format("{0} - {1}", node.Id, node.Name))
+                .ToList();
+
+            // The list is limited so that the message always fits on the screen.
+            if (cortados.Count > maximoCuentas)
+                detalle.Add(string.Format("... y {0} más", cortados.Count - maximoCuentas));
+
+            MessageBox.Show(
+                "Las siguientes cuentas dependen de sí mismas en la estructura y se muestran como cuentas raíz:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, detalle),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
